After a user changes something that a poller displays, the caller has no way to get fresh data at once. Switching Enabled off and on does not help, because a poll that comes too soon after the last result is skipped, so the view stays stale until a later timer tick. Add a public PollNow method to the base poller that fetches regardless of that limit. If the poller is disabled, the request should be kept and honoured on the next enable. Regular ticks and ordinary enables must behave as they do today.

Every path to a retrieval goes through DoTick, and DoTick has one gate: if now minus _lastTick is below _minAllowedInterval, it traces a message and leaves. That gate suits a timer tick and a page that is hidden and shown again quickly. It does not suit a caller that knows the data has just changed, and today nothing lets such a caller say so. PollingReason only knows TimerFired and PollerStartup, and both are held to the floor.

The obvious workaround is to set Enabled to false and then to true. The setter starts the timer and calls DoTick with PollerStartup, so it looks like a refresh, but the floor still applies. With a 5000 ms interval the floor is 4000 ms. If the last result came 3 s ago, 3000 is less than 4000 and the enable retrieves nothing. The toggle has also called StopPolling and restarted the timer, so the user waits a full interval from that point, about 8 s after the last result.

With PollNow the same situation goes differently. The poller is enabled, the last result is 3 s old, and DoTick receives the reason Requested. The condition now tests the reason before it compares times, so the 3000 ms age does not matter and the poll goes ahead. A timer tick at the same moment still carries TimerFired, still compares 3000 with 4000, and is still skipped.

I want the exemption to travel as a reason and not as a lowered floor or a reset of _lastTick. Setting _lastTick to DateTime.MinValue would also open the gate, but the field is protected, so subclasses may read it, and it would then hold a time at which nothing happened. It would also let through whichever tick came next, wanted or not. A third value at the end of PollingReason says what is meant, leaves the two existing values as they are, and keeps the decision in the one condition that already makes it. The trace text below it needs no new wording, because a requested poll never enters that branch.

Bypassing the floor has a side effect on the timer that needs care. Suppose the interval is 5000 ms, the last tick was at second 0, and a request at second 3 gets its result at second 3.2. The timer, left alone, fires at second 5, only 1.8 s after that result, and the floor skips it. The next tick is at second 10, which leaves 6.8 s between results. In worse cases the gap gets close to two intervals. So PollNow stops and starts the timer first. The next tick then falls at second 8, which is 4.8 s after the result, and passes.

The order inside PollNow matters. DoTick stops the timer when no handlers remain, so the restart has to come before the call. The other way round, PollNow would revive a timer that DoTick has just decided to stop.

The disabled case is the other design question. Polling anyway would go against what Enabled means, and dropping the request silently would bring the stale view back as soon as the page is shown again. I keep the request in a private flag, and the setter passes Requested instead of PollerStartup when the flag is set. For example, a poller is disabled 1 s after a result, PollNow is called, and it is enabled again at 2 s. Today that enable compares 2000 with 4000 and skips; with the flag it polls at once. Several requests made while disabled collapse into one poll, which is all a refresh needs.

When to clear the flag is less obvious. Clearing it as the retrieval starts would lose the request if the poller is disabled before the answer comes, since StopPolling may abandon the work. So PollNow sets the flag in both cases, and FirePollEvent clears it when a result arrives. It clears only while the poller is enabled: a late result from an earlier retrieval could otherwise wipe out a request made after the disable. The cost is at most one extra poll on the next enable, and that seems the right side to err on.

The clearing also has to happen before the handlers run. A handler that reacts to a result may call PollNow itself, and clearing afterwards would erase the request it has just made. One limit remains: a handler that calls PollNow every time builds a loop with no pause, because the floor no longer slows it. I prefer to say so in the method's comment than to add a second throttle, which would undermine the point of the request. Another small limit is that an older result landing while the poller is enabled clears the flag too. The requested retrieval has already been started by then, so this matters only if the poller is disabled before that second answer.

Existing users see no difference. PropertyPoller_PCImpl and PropertyPoller_SearchImpl derive from this base, override RetrieveData and StopPolling, and report through FirePollEvent. None of those signatures change, and they inherit PollNow. Until someone calls it the flag stays false, so enables still pass PollerStartup. What each subclass does when RetrieveData is called with an earlier retrieval outstanding still has to be checked, though a slow server can probably cause the same overlap today through ordinary ticks.

Three comments stop being accurate and need to move with the behaviour: the description at the top, which says DoTick skips anything too soon; the constructor's remark about an enable within the floor window; and the setter's note that an enable is subject to the floor. The summary of DoTick also gains the exemption, beside its existing 3 s and 4.5 s example.

A test can use a small subclass that counts calls to RetrieveData and fires results by hand. It should pin down that PollNow right after a result retrieves again while an off and on toggle does not, that two requests made while disabled lead to no retrieval until the enable and then to exactly one, and that a second toggle after the result is held to the floor again. It should also cover a request that is interrupted by a disable before its result, which the next enable must repeat.

@@ -1,7 +1,8 @@
 /*
  * Runs timer-driven polling: a subclass fetches data, and the base hands each result to the
  * subscribed handlers. A Windows Forms Timer calls DoTick. DoTick skips a request that comes too
- * soon after the last result, and otherwise calls the subclass's RetrieveData. The subclass
+ * soon after the last result, and otherwise calls the subclass's RetrieveData. A caller that knows
+ * the data has changed can use PollNow, which is not held to that limit. The subclass
  * reports back through FirePollEvent. FirePollEvent calls the OnPoll handlers, records the time
  * and sets the timer to match Enabled. PropertyPoller_FtImpl collects virtual machines and has a
  * fault tolerance editor initialize on them; when the editor's callback returns, it fires the poll
@@ -29,6 +30,11 @@
         private TimeSpan _minAllowedInterval;
         protected bool _enabled;
         /// <summary>
+        /// Set by PollNow and cleared when a result arrives while the poller is enabled. As long as
+        /// it is set, the next enable polls at once, however recent the last result is.
+        /// </summary>
+        private bool _pollRequested;
+        /// <summary>
         /// Combined delegate of all OnPoll handlers, starting with the one given to the
         /// constructor. Destroy clears it.
         /// </summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// When pollOnFirstEnable is false, _lastTick is set to now, so an enable within the floor
-        /// window is skipped. Otherwise _lastTick stays at DateTime.MinValue and the first enable
+        /// window is skipped, unless PollNow was called before it. Otherwise _lastTick stays at
+        /// DateTime.MinValue and the first enable
         /// polls at once.
         /// </summary>
         public PropertyPoller_BaseImpl(int interval, NotifyHandler<ResultType> handler, bool pollOnFirstEnable) {
@@ -73,8 +80,9 @@
                 return _enabled;
             }
 
-            // Enabling starts the timer and then polls immediately, subject to the floor. Disabling
-            // calls StopPolling before the timer is stopped.
+            // Enabling starts the timer and then polls immediately, subject to the floor. The floor
+            // does not apply if a request made through PollNow is still waiting for its result.
+            // Disabling calls StopPolling before the timer is stopped.
             set {
                 if(_enabled == value)
                     return;
@@ -83,7 +91,7 @@
 
                 if(value) {
                     _timer.Enabled = true;
-                    DoTick(PollingReason.PollerStartup);
+                    DoTick(_pollRequested ? PollingReason.Requested : PollingReason.PollerStartup);
                 } else {
                     StopPolling(); // stops whatever activity the poller is doing, if any.
                     _timer.Enabled = false;
@@ -97,11 +105,42 @@
             }
         }
         /// <summary>
+        /// Polls without regard to the floor, for a caller that knows the data has just changed,
+        /// for example because it made the change itself.
+        ///
+        /// While the poller is enabled, the retrieval is started right away and the timer begins a
+        /// full interval again. Without that restart, a tick soon after the requested result would
+        /// be skipped by the floor, and the gap to the next poll could grow to nearly two
+        /// intervals.
+        ///
+        /// While the poller is disabled, nothing is retrieved. The request is kept, and the next
+        /// enable polls at once. Several requests made while disabled count as one.
+        ///
+        /// An OnPoll handler must not call this for every result: each result would then ask for
+        /// the next one with no pause between them.
+        /// </summary>
+        public void PollNow() {
+            _pollRequested = true;
+            if(!_enabled)
+                return;
+
+            // Restart the timer before polling, because DoTick stops it when no handlers remain.
+            _timer.Stop();
+            _timer.Start();
+            DoTick(PollingReason.Requested);
+        }
+
+        /// <summary>
         /// Handler exceptions are logged and swallowed so polling continues. The time is recorded
         /// afterwards, and the floor in DoTick measures from this moment. Setting the timer to
         /// _enabled here leaves it stopped if the poller was disabled meanwhile.
         /// </summary>
         protected void FirePollEvent(ResultType result) {
+            // A result that arrives while disabled may be older than the request, so the request is
+            // kept then. Cleared before the handlers run, since a handler may call PollNow.
+            if(_enabled)
+                _pollRequested = false;
+
             if(nl != null) {
                 try {
                     nl(result);
@@ -123,15 +162,15 @@
             DoTick(PollingReason.TimerFired);
         }
 
-        protected enum PollingReason {TimerFired, PollerStartup}
+        protected enum PollingReason {TimerFired, PollerStartup, Requested}
         /// <summary>
         /// With a 5000 ms interval, a tick 3 s after the last result gives 3000 &lt; 4000 and is
-        /// skipped. A tick 4.5 s after it goes through. If no handlers remain, the timer is stopped
-        /// instead of retrieving.
+        /// skipped. A tick 4.5 s after it goes through. A poll asked for through PollNow goes
+        /// through in both cases. If no handlers remain, the timer is stopped instead of retrieving.
         /// </summary>
         private void DoTick(PollingReason reason) {
             DateTime now = DateTime.Now;
-            if(now - _lastTick < _minAllowedInterval) {
+            if(reason != PollingReason.Requested && now - _lastTick < _minAllowedInterval) {
                 Log.Trace(
                     "polling requested sooner than the interval; reason: " +
                     (reason == PollingReason.TimerFired ? "timer tick" : "poller restart") +
